The logging options page has three separate checkboxes for switching on Group Policy logging, but no quick way to switch it all off again. An administrator who has finished troubleshooting has to untick each box in turn, and one that is forgotten leaves detailed logging running. Please let them turn off everything that is ticked with one click. It should have the same effect as unticking those boxes by hand, leave logs that are already off alone, and be available only while at least one box is ticked. The existing checkboxes must behave as they do now.

The control treats its three logs as unrelated switches. Each checkbox has its own handler, and each handler drives its own action. That suits switching a log on, because an administrator usually wants one particular log. It suits switching off less well: once the problem is solved, the wish is simply that nothing is still logging in detail, and today that takes one click per ticked box and some care not to overlook one.

The obvious shortcut would be a button that sets Checked to false on all three boxes. That does not work, because the boxes are not wired alike. The software deployment box reacts to Click, and the comment in its handler says outright that setting Checked in code does not run the action. A plain loop would clear that tick and leave the log running, which is worse than having no button at all, since the page would then claim something untrue.

The user configuration box is also handled in a Click method, and it does two things in a fixed order: it executes CST_ConfigureUserLoggingLevelAction and then CST_GenerateVerboseUserLogAction with the box's state. The application event log box is different again. Its handler runs when Checked changes, executes its action, and then sets Checked to the action's IsCheckboxEnabled. For that box, clearing Checked in code is enough, and running the action a second time from the button would be a duplicate.

So the button has to respect two kinds of wiring. I move the bodies of the two Click handlers into ApplySoftwareDeploymentLogging and ApplyUserConfigurationLogging, and let both the handlers and the button call them. The button clears the tick first and then calls the method, so the action sees the state it would see after a click by hand. The alternative is rewiring both boxes to CheckedChanged so that all three match. I reject that because any code that sets those boxes to reflect an existing setting would suddenly start running actions. The action classes fetch this control through its registered key, so such code probably exists.

One detail in the user configuration path deserves care. The present handler reads Checked only after the configure action has executed, not before. If I passed the state into the shared method as a parameter, it would be read before the configure action runs, and a configure action that touches the box would then lead to a different result. I therefore have the methods take no argument and read the box at the same moment as today. The sender of each Click handler is the box itself, so reading the field in place of the sender gives the same value.

The button only deals with boxes that are ticked. Running the off action for a log that is already off is probably harmless, but I do not want to depend on that, and in the user configuration case it would also execute the configure action for no reason. Checking Checked before each step keeps the promise that a log which is off is left alone.

Take a page where the event log box and the software deployment box are ticked and the user configuration box is not. Today, clearing both takes two clicks, and the second one constructs CST_GenerateVerboseSoftwareLogAction with false. With the button, one click sets the event log box to false, which runs its handler, then clears the software deployment box and constructs the same action with false. The user configuration branch is skipped, so neither of its two actions is executed.

Now suppose the event log action cannot switch its log off and IsCheckboxEnabled comes back true. The existing handler puts the tick back, exactly as it does after a click by hand, and I leave that alone. The button then carries on with the other two boxes. At the end the event log box is still ticked, so the button stays enabled and the administrator can see what is left. The other two actions hand nothing back that the present handlers look at, so a failure there shows no more and no less than it does today.

The button should be greyed out when there is nothing to turn off. I start it disabled and recompute Enabled whenever any of the three boxes changes, as a plain or of their Checked values. In the first example it stays enabled after the event log box is cleared, because the software deployment box is still ticked, and it becomes disabled once that one is cleared too.

I hang that update on CheckedChanged rather than on the Click handlers, because ticks can also be set from code, and a Click would miss those. The subscription goes in the constructor straight after InitializeComponent and before the control is registered with the framework manager, so nothing that finds the control by its key can change a box before the button is listening. It also means that for the event log box my handler is added after the one set up by InitializeComponent, so it runs last and sees the final state even when the tick has been put back.

This makes the button exactly as trustworthy as the boxes. If a box did not reflect the machine's actual setting, the button would be wrong in the same way. Whether the boxes are filled in from the current settings when the page opens still has to be checked, but that question exists already and the button does not make it worse. I considered leaving the button always enabled and switching off all three logs regardless, but that would ignore what the page shows and run actions the user did not ask for.

For the layout, the new button is 214 by 23, the same size as the policy update button, and it sits at 462, 13. Its right edge falls at 676. I give it TabIndex 56 and leave the other controls' indexes as they are, so their tab order relative to each other does not move. The button field is private, like the other buttons, since no action needs to reach it.

Two comments would become wrong if I left them. The header says that each UI event builds an action and calls Execute, which is not true of the handler that only updates the button, and its list of what the buttons do lacks the new one. The software deployment handler's comment says it reads Checked from the sender, which now happens in the shared method. I reword both and keep the remark about Click against CheckedChanged, because it explains why the button has to call the Apply methods itself.

Tests should pin down the asymmetry above all: with all three boxes ticked, one click on the button runs each off action exactly once, and the user configuration pair runs in configure-then-generate order. A second case should tick only one box and confirm that the other two produce no action. A third should have the event log action report that its log is still on, and check that the tick returns, the other logs are still switched off and the button remains enabled. Finally, ticking a box from code should enable the button without running the software deployment or user configuration action.

@@ -1,8 +1,9 @@
 /*
  * Presents Group Policy logging and refresh options: checkboxes switch verbose logging for the
  * event log, software deployment and user configuration, a combo picks the user logging level, and
- * buttons open log files or start a policy update. Each UI event builds a CST_ action object and
- * calls Execute, so the control keeps no logging state beyond its editors. The constructor
+ * buttons open log files, start a policy update or turn off every log that is ticked. UI events
+ * build CST_ action objects and call Execute, except for the one that only enables or disables the
+ * turn-off button, so the control keeps no logging state beyond its editors. The constructor
  * registers the control with the FrameworkManager instance under a fixed key, and Load configures
  * the user logging level before any interaction.
  */
@@ -23,6 +24,11 @@
 		{
 			InitializeComponent();
 
+            // The turn-off button follows all three boxes, whether they change by hand or in code.
+            ultraCheckEditorGenerateVerboseLogging.CheckedChanged += new EventHandler(loggingCheckEditor_CheckedChanged);
+            ultraCheckEditorGenerateVerboseSoftwareDeploymentLogging.CheckedChanged += new EventHandler(loggingCheckEditor_CheckedChanged);
+            ultraCheckEditorGenerateVerboseUserConfigurationLogging.CheckedChanged += new EventHandler(loggingCheckEditor_CheckedChanged);
+
             _frameworkManager = FrameworkManager.Instance;
             if (_frameworkManager != null)
             {
@@ -32,6 +38,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
+        private Infragistics.Win.Misc.UltraButton ultraButtonTurnOffLogging;
         private Infragistics.Win.Misc.UltraButton ultraButtonUpdateGroupPolicy;
         private Infragistics.Win.Misc.UltraButton ultraButtonViewSoftwareDeploymentLog;
         private Infragistics.Win.Misc.UltraButton ultraButtonViewUserConfigurationLog;
@@ -73,6 +80,7 @@
             this.ultraCheckEditorGenerateVerboseUserConfigurationLogging = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraComboEditorUserLoggingLevel = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraButtonTurnOffLogging = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraComboEditorUserLoggingLevel)).BeginInit();
@@ -204,6 +212,16 @@
             this.ultraLabel1.TabIndex = 54;
             this.ultraLabel1.Text = "Level:";
             // 
+            // ultraButtonTurnOffLogging
+            // 
+            this.ultraButtonTurnOffLogging.Enabled = false;
+            this.ultraButtonTurnOffLogging.Location = new System.Drawing.Point(462, 13);
+            this.ultraButtonTurnOffLogging.Name = "ultraButtonTurnOffLogging";
+            this.ultraButtonTurnOffLogging.Size = new System.Drawing.Size(214, 23);
+            this.ultraButtonTurnOffLogging.TabIndex = 56;
+            this.ultraButtonTurnOffLogging.Text = "Turn Off All Logging";
+            this.ultraButtonTurnOffLogging.Click += new System.EventHandler(this.ultraButtonTurnOffLogging_Click);
+            // 
             // GpoVerboseLoggingOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -216,6 +234,7 @@
             this.Controls.Add(this.ultraCheckEditorGenerateVerboseUserConfigurationLogging);
             this.Controls.Add(this.ultraComboEditorUserLoggingLevel);
             this.Controls.Add(this.ultraLabel1);
+            this.Controls.Add(this.ultraButtonTurnOffLogging);
             this.Name = "GpoVerboseLoggingOptionsControl";
             this.Size = new System.Drawing.Size(983, 254);
             this.Load += new System.EventHandler(this.GpoVerboseLoggingOptionsControl_Load);
@@ -247,20 +266,36 @@
 
         private void ultraCheckEditorGenerateVerboseSoftwareDeploymentLogging_Click(object sender, EventArgs e)
         {
-            // Reads Checked from the sender when clicked. This handler is wired to Click rather
-            // than CheckedChanged, so setting Checked in code does not run the action.
-            CST_GenerateVerboseSoftwareLogAction action = new CST_GenerateVerboseSoftwareLogAction(((Infragistics.Win.UltraWinEditors.UltraCheckEditor)sender).Checked);
-            action.Execute();
+            // This handler is wired to Click rather than CheckedChanged, so setting Checked in
+            // code does not run the action. Code that clears the box calls the method itself.
+            ApplySoftwareDeploymentLogging();
         }
 
         private void ultraCheckEditorGenerateVerboseUserConfigurationLogging_Click(object sender, EventArgs e)
+        {
+            ApplyUserConfigurationLogging();
+        }
+
+        /// <summary>
+        /// Switches software deployment logging on or off to match its checkbox.
+        /// </summary>
+        private void ApplySoftwareDeploymentLogging()
+        {
+            CST_GenerateVerboseSoftwareLogAction action = new CST_GenerateVerboseSoftwareLogAction(ultraCheckEditorGenerateVerboseSoftwareDeploymentLogging.Checked);
+            action.Execute();
+        }
+
+        /// <summary>
+        /// Switches user configuration logging on or off to match its checkbox.
+        /// </summary>
+        private void ApplyUserConfigurationLogging()
         {
             // The user logging level is configured first, then the generate action applies the
             // checkbox state, so the level is set up before the log is switched on or off.
             CST_ConfigureUserLoggingLevelAction configureUserLoggingAction = new CST_ConfigureUserLoggingLevelAction();
             configureUserLoggingAction.Execute();
 
-            CST_GenerateVerboseUserLogAction generateVerboseUserLogAction = new CST_GenerateVerboseUserLogAction(((Infragistics.Win.UltraWinEditors.UltraCheckEditor)sender).Checked);
+            CST_GenerateVerboseUserLogAction generateVerboseUserLogAction = new CST_GenerateVerboseUserLogAction(ultraCheckEditorGenerateVerboseUserConfigurationLogging.Checked);
             generateVerboseUserLogAction.Execute();
         }
 
@@ -314,5 +349,35 @@
 
             ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)sender).Checked = action.IsCheckboxEnabled;
         }
+
+        private void ultraButtonTurnOffLogging_Click(object sender, EventArgs e)
+        {
+            // Boxes that are not ticked are skipped, so no action runs for a log that is off.
+            if (ultraCheckEditorGenerateVerboseLogging.Checked)
+            {
+                // CheckedChanged runs the action for this box, and may put the tick back.
+                ultraCheckEditorGenerateVerboseLogging.Checked = false;
+            }
+
+            // The other two boxes act on Click only, so their actions are run from here.
+            if (ultraCheckEditorGenerateVerboseSoftwareDeploymentLogging.Checked)
+            {
+                ultraCheckEditorGenerateVerboseSoftwareDeploymentLogging.Checked = false;
+                ApplySoftwareDeploymentLogging();
+            }
+
+            if (ultraCheckEditorGenerateVerboseUserConfigurationLogging.Checked)
+            {
+                ultraCheckEditorGenerateVerboseUserConfigurationLogging.Checked = false;
+                ApplyUserConfigurationLogging();
+            }
+        }
+
+        private void loggingCheckEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            ultraButtonTurnOffLogging.Enabled = ultraCheckEditorGenerateVerboseLogging.Checked
+                || ultraCheckEditorGenerateVerboseSoftwareDeploymentLogging.Checked
+                || ultraCheckEditorGenerateVerboseUserConfigurationLogging.Checked;
+        }
     }
 }
